A change command carries the value it sets and the value that undoes it, but a target that receives one cannot tell whether the two differ. Choosing a setting that is already in force therefore looks like a real change, and can leave an undo step that does nothing.

Let a target ask any value-carrying command, without knowing its value type, whether it changes anything. Whoever builds the command should be able to say how its values are compared, and undoing must follow the same rule. Commands that run an action always count as a change. Existing callers keep working untouched.

`ChangeCommand<T>` holds both halves of a change: the value to set and the one that restores the earlier state. Nothing on it says whether those halves differ. A command built with 5 as the value and 5 as the undo value looks exactly like one that goes from 3 to 5, so a target has no cheap way to notice that there is nothing to do.

The gap matters more because of how commands travel. `IChangeCommandTarget.Execute` takes a plain `IChangeCommand`, so the receiver does not know `T` and would have to guess a closed generic type before it could even read the two values. Elsewhere in the program an undo scope is opened straight from a command's description and undo description, and a factory for spectrum selection commands takes a new and an old value. An equal pair there probably ends as an undo entry that visibly does nothing.

The question therefore needs a non-generic answer. I want a small interface with one boolean, `ChangesValue`, which `ChangeCommand<T>` implements. Adding the member to `IChangeCommand` itself would be more direct, but every other implementer would stop compiling, and several classes do implement that interface explicitly. A separate interface leaves them alone, and a target that finds a command without it simply treats the command as a change, as it does today.

I considered making `IValueComparingCommand` extend `IChangeCommand`. That would save a cast in some places, but it would also bring the base interface into the class declaration a further time, and I would have to check how that interacts with explicit implementations in the base class. Keeping it independent avoids the question, and a target can reach it with one `as`.

Default equality is right for numbers, enums and strings, but not for everything a command can carry. Two lists with the same items are different references, and a formatted measurement may deserve a tolerance. So the builder of the command needs to be able to supply an `IEqualityComparer<T>`. I add that as a further constructor beside each of the two existing forms, with and without a command type, instead of an optional parameter on the old signatures. Assemblies already compiled against those signatures then still bind. The new form without a type cannot be confused with the old seven-argument one, because the first argument is a string in one and a `ChangeCommandType` in the other.

When no comparer is given, the field stays null and `ChangesValue` falls back to `EqualityComparer<T>.Default`. That covers commands from the existing constructors without touching them, and it copes with null on either side: null against null is no change, null against a value is one. A supplied comparer gets both values as they are, so its handling of null is its author's responsibility.

The inverse is the easy thing to miss. `CreateInverseCommand` currently builds a fresh command from the swapped ids, descriptions and values, so a comparer held only by the forward command would be lost on undo. The forward command could then report no change while its inverse reports one. Passing `m_ValueComparer` along keeps the two in agreement, provided the comparer is symmetric, which the contract of `IEqualityComparer<T>` already demands. The comment on that method should mention it too.

Commands of type `ChangeCommandType.Execute` need separate treatment. They run an action, and their values may well be null on both sides or just a repeated parameter. Judging them by equality would tell a target to skip a real action, which is far worse than an empty undo step. `ChangesValue` therefore answers true for that type before it compares anything. `UndoRedoable` says nothing about running an action, so it goes by its values like the other types. What type the base class assigns when none is given still has to be checked; if it were `Execute`, those commands would always count as a change, which errs on the safe side.

Take a `ChangeCommand<string>` of type `Update` with value "Arial" and undo value "arial". Under the present lines a target can only execute it. Under the new ones, built without a comparer, `ChangesValue` is true because the ordinal default sees two different strings. Built with `StringComparer.OrdinalIgnoreCase`, it is false, and so is the value on its inverse. With 5 and 5 in a `ChangeCommand<int>` of the same type it is false without any comparer, and with type `Execute` it is true.

I leave the decision to skip with the targets. The command only reports; `Execute` on the target interface keeps its signature, and its comment says that skipping is permitted, not required. Some targets may want to refresh or raise `StatusChanged` even for an equal value, and forcing the behaviour from here would change results for callers who never asked for it.

Tests should pin down equal and unequal values with the default comparison, null on one side and on both, and a custom comparer that disagrees with the default. They should also check that the inverse gives the same answer with that custom comparer, since that is where a later change would most easily break it. One more case should hold an `Execute` command with two nulls to true, and one should read the answer through `IValueComparingCommand` from a variable typed `IChangeCommand`, because that is how targets will meet it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Common.LogicUtil.Commands
 {
@@ -18,10 +19,24 @@
     }
 
     /// <summary>
-    /// A change command carrying the value it sets and the value that undoes it.
+    /// A command that can tell whether it changes anything, for targets that do not know the type of
+    /// its value. A command without this interface is to be taken as one that does.
     /// </summary>
-    public class ChangeCommand<T> : ChangeCommand<T, T>, IInverseChangeCommand
+    public interface IValueComparingCommand
     {
+        /// <summary>False when executing the command would leave everything as it is.</summary>
+        bool ChangesValue { get; }
+    }
+
+    /// <summary>
+    /// A change command carrying the value it sets and the value that undoes it, and able to tell
+    /// whether the two differ.
+    /// </summary>
+    public class ChangeCommand<T> : ChangeCommand<T, T>, IInverseChangeCommand, IValueComparingCommand
+    {
+        // Null for the default comparison of T.
+        private readonly IEqualityComparer<T> m_ValueComparer;
+
         public ChangeCommand(ChangeCommandType commandType, string commandId, string undoCommandId, string description, string undoDescription, T value, T undoValue)
             : base(commandType, commandId, undoCommandId, description, undoDescription, value, undoValue)
         {
@@ -30,6 +45,26 @@
         public ChangeCommand(string commandId, string undoCommandId, string description, string undoDescription, T value, T undoValue)
             : base(commandId, undoCommandId, description, undoDescription, value, undoValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a command whose values are compared by <paramref name="valueComparer"/>; null
+        /// stands for the default comparison.
+        /// </summary>
+        public ChangeCommand(ChangeCommandType commandType, string commandId, string undoCommandId, string description, string undoDescription, T value, T undoValue, IEqualityComparer<T> valueComparer)
+            : base(commandType, commandId, undoCommandId, description, undoDescription, value, undoValue)
+        {
+            m_ValueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// Creates a command whose values are compared by <paramref name="valueComparer"/>; null
+        /// stands for the default comparison.
+        /// </summary>
+        public ChangeCommand(string commandId, string undoCommandId, string description, string undoDescription, T value, T undoValue, IEqualityComparer<T> valueComparer)
+            : base(commandId, undoCommandId, description, undoDescription, value, undoValue)
+        {
+            m_ValueComparer = valueComparer;
         }
 
         public string UndoCommandId
@@ -52,10 +87,25 @@
             get { return InverseValue; }
         }
 
-        /// <summary>The command that undoes this one: ids, descriptions and values swapped.</summary>
+        /// <summary>
+        /// Whether the value set differs from the undo value. Always true for a command that executes
+        /// an action, whatever its values are.
+        /// </summary>
+        public bool ChangesValue
+        {
+            get
+            {
+                if (CommandType == ChangeCommandType.Execute)
+                    return true;
+
+                return !(m_ValueComparer ?? EqualityComparer<T>.Default).Equals(Value, UndoValue);
+            }
+        }
+
+        /// <summary>The command that undoes this one: ids, descriptions and values swapped, compared the same way.</summary>
         protected override ChangeCommand<T, T> CreateInverseCommand()
         {
-            return new ChangeCommand<T>(CommandType, UndoCommandId, CommandId, UndoDescription, Description, UndoValue, Value);
+            return new ChangeCommand<T>(CommandType, UndoCommandId, CommandId, UndoDescription, Description, UndoValue, Value, m_ValueComparer);
         }
     }
 
@@ -83,6 +133,7 @@
     {
         Update,
         PropertyChange,
+        // Runs an action, so it counts as a change even when its two values are equal.
         Execute,
         UndoRedoable,
     }
@@ -92,6 +143,10 @@
     /// </summary>
     public interface IChangeCommandTarget
     {
+        /// <summary>
+        /// Executes the command. A target may skip an <see cref="IValueComparingCommand"/> that
+        /// changes no value, but does not have to.
+        /// </summary>
         void Execute(IChangeCommand command);
 
         MayExecuteResult MayExecute(IChangeCommand command);
